After a Modbus change in the device definitions, Functions should be invalidated along with the other sources at the next notification that invalidates any source. Today that depends on which kind of change comes next. Changes to Conversions or SubConversions, a ResetDispatcher, and a change to the Dispatcher's Rows invalidate their own sources but leave Functions alone, so functions can keep working from data that predates the Modbus change. Make every source-invalidating change refresh Functions once a Modbus change has been seen. Behaviour without a Modbus change must stay as it is.

A Modbus change on DeviceDefinitions does one thing at the point where it is recognised: it sets modbusChanged to true. Functions is invalidated only later, in the block guarded by modbusChanged and a long list of element and flag pairs. The idea is clearly a deferred invalidation: remember that Modbus moved, then drop Functions together with the next round of source invalidation. The trouble is that the list in that guard does not match what counts as a source change earlier in the method.

The existing comment on the guard says so itself: it is narrower than sourcesChanged and leaves out Conversions, SubConversions, ResetDispatcher and Dispatcher Rows. Nothing in the lines gives a reason, and the contents look like drift between two hand-kept lists. SimpleConversions is accepted while Conversions and SubConversions are not. Rows is accepted for Graph, TextTable, FastReportTable and RTControl but not for Dispatcher, although Dispatcher Columns is there. I read that as an oversight, not a rule.

Take modbusChanged already true and a notification for Dispatcher with only Rows set. Under the present guard none of the pairs match, so InvalidSources is never called with SourceChangeType.Functions, even though sourcesChanged let the notification through. With the new guard, which is just modbusChanged, the same input makes that call. Likewise a DeviceDefinitions notification carrying Modbus and Conversions together sets the flag, passes the sourcesChanged check and then fails the old guard; now it invalidates Functions in the same pass.

I could add the four missing entries to the second list, but then it would be a full copy of the first one, and the next flag somebody adds would have to go in both. The copy is also redundant. The method returns false when sourcesChanged is false, so any code past that return already knows it is dealing with a source change. Testing modbusChanged alone says exactly what is wanted and cannot drift again. I want the comment at the early return to say that the code below relies on it, because the short guard is only correct while that return stays in front.

This can only widen the guard. Every notification that satisfied the old condition had modbusChanged set, so it satisfies the new one too; a Graph Name change after a Modbus change still invalidates Functions as before. With modbusChanged false both versions skip the block, whatever the flags are. A notification that is not a source change still leaves through the early return, so a bare Modbus change continues to set the flag without invalidating anything by itself.

I considered clearing modbusChanged once Functions has been invalidated, since the method never does so and every later source change repeats the call. I am leaving it latched. The invalidation goes to the handler exposed by the shell provider passed in, and if one instance is ever notified on behalf of several shells, clearing after the first would leave the others stale. Whether that happens has to be checked elsewhere. The cost of the latch is some repeated invalidation, which now also covers the four extra kinds of change; that is probably acceptable next to stale functions.

Callers should need no adjustment. The overriding handlers in the UI modules call base.fireChanges and branch on its bool, and neither the signature nor the early return is touched. What they can notice is the additional Functions invalidation in the cases above. For a ResetDispatcher it comes after the Values call, so the existing order is kept. The comments need attention, though: the file header, the remark where the flag is set and the one describing the narrower set should all state the simpler rule.

A test should use a shell provider whose handler records InvalidSources calls. After a Modbus notification, Dispatcher Rows, Conversions, SubConversions and ResetDispatcher should each produce a Functions call, with ResetDispatcher recording Values before it. The same four on a fresh instance should produce none, assuming the field starts out false. I would also pin a Modbus notification alone, which should return false and record nothing, and a Graph Name change after Modbus as the case that already works.

@@ -5,8 +5,8 @@
  * moved ahead of it. FireChanges passes each notification to fireChanges, which may reload the
  * address base or rebuild dispatcher channel trackers. It then maps the element and settings flags
  * to a SourceChangeType and calls InvalidSources on the handler exposed by the shell provider. The
- * modbusChanged field carries state between calls, so a Modbus change alters how later
- * notifications are handled.
+ * modbusChanged field carries state between calls: after a Modbus change, every notification that
+ * invalidates any source invalidates Functions as well.
  */
 using GarraTix;
 using ZennoDor.Classes;
@@ -120,8 +120,9 @@
             }
             if (element == ElementType.DeviceDefinitions && types.HasFlag(SettingsType.Modbus))
             {
-                // Once set, modbusChanged is never cleared anywhere in this method, so every later
-                // qualifying change also invalidates Functions.
+                // Once set, modbusChanged is never cleared anywhere in this method, so from here on
+                // every notification that counts as a source change also invalidates Functions,
+                // this one included if it carries such a change.
                 modbusChanged = true;
             }
 
@@ -163,7 +164,8 @@
                 types.HasFlag(SettingsType.ResetDispatcher);
 
             // Returning false here skips every invalidation below, but the address base load and
-            // tracker rebuild above have already run.
+            // tracker rebuild above have already run. The code below relies on this return: past
+            // it, the notification is known to be a source change.
             if (!sourcesChanged)
             {
                 return false;
@@ -196,38 +198,9 @@
             {
                 shellProvider.DeviceDataHandler.InvalidSources(SourceChangeType.Values, senderGuid);
             }
-            // This is a narrower set than sourcesChanged: it leaves out Conversions,
-            // SubConversions, ResetDispatcher and Dispatcher Rows. It applies only once a Modbus
-            // change has set modbusChanged.
-            if (modbusChanged &&
-                ((element == ElementType.DeviceDefinitions && types.HasFlag(SettingsType.Name)) ||
-                (element == ElementType.Dispatcher && types.HasFlag(SettingsType.Name)) ||
-                (element == ElementType.Dispatcher && types.HasFlag(SettingsType.Abbreviations)) ||
-                (element == ElementType.Dispatcher && types.HasFlag(SettingsType.Definitions)) ||
-                types.HasFlag(SettingsType.SimpleConversions) ||
-                (element == ElementType.Dispatcher && types.HasFlag(SettingsType.Columns)) ||
-                (element == ElementType.Graph && types.HasFlag(SettingsType.Abbreviations)) ||
-                (element == ElementType.Graph && types.HasFlag(SettingsType.Name)) ||
-                (element == ElementType.Graph && types.HasFlag(SettingsType.Columns)) ||
-                (element == ElementType.Graph && types.HasFlag(SettingsType.Rows)) ||
-                (element == ElementType.Graph && types.HasFlag(SettingsType.SortingMask)) ||
-                (element == ElementType.Graph && types.HasFlag(SettingsType.FilterMask)) ||
-                (element == ElementType.TextTable && types.HasFlag(SettingsType.Abbreviations)) ||
-                (element == ElementType.TextTable && types.HasFlag(SettingsType.Columns)) ||
-                (element == ElementType.TextTable && types.HasFlag(SettingsType.Rows)) ||
-                (element == ElementType.TextTable && types.HasFlag(SettingsType.SortingMask)) ||
-                (element == ElementType.TextTable && types.HasFlag(SettingsType.FilterMask)) ||
-                (element == ElementType.FastReportTable && types.HasFlag(SettingsType.Abbreviations)) ||
-                (element == ElementType.FastReportTable && types.HasFlag(SettingsType.Columns)) ||
-                (element == ElementType.FastReportTable && types.HasFlag(SettingsType.Rows)) ||
-                (element == ElementType.FastReportTable && types.HasFlag(SettingsType.SortingMask)) ||
-                (element == ElementType.FastReportTable && types.HasFlag(SettingsType.FilterMask)) ||
-                (element == ElementType.RTControl && types.HasFlag(SettingsType.Abbreviations)) ||
-                (element == ElementType.RTControl && types.HasFlag(SettingsType.Name)) ||
-                (element == ElementType.RTControl && types.HasFlag(SettingsType.Columns)) ||
-                (element == ElementType.RTControl && types.HasFlag(SettingsType.Rows)) ||
-                (element == ElementType.RTControl && types.HasFlag(SettingsType.SortingMask)) ||
-                (element == ElementType.RTControl && types.HasFlag(SettingsType.FilterMask))))
+            // sourcesChanged holds for everything that gets this far, so a Modbus change seen now
+            // or earlier is the only further condition.
+            if (modbusChanged)
             {
                 // Functions is invalidated on top of the earlier calls, so one notification can
                 // lead to as many as three InvalidSources calls.
